When a game session ends, the only signal is ProcessExited, which carries no details. Callers cannot tell how long the session lasted beyond the last one-second tick. They also cannot tell whether the game quit normally or crashed. After each session, the service should expose how long it ran and the process's exit code, when it can be read. Both values should be ready by the time ProcessExited is raised.

Right now a session can end in two ways. The usual path is OnProcessExitedHandler: it runs on the UI thread, whether it was reached from Process.Exited or from the timer tick. It stops the timer, disposes the process, clears the field and raises ProcessExited with EventArgs.Empty. The other path is the catch block inside the timer tick. There, an exception while refreshing or inspecting the process stops the timer, clears the field and raises ProcessExited too. Neither path records anything about the session. The last elapsed value a subscriber sees comes from ProcessTicked, which fires once per second. The final tick can land up to a second before the actual exit, and nothing at all reports the exit code.

I don't want to change the type of ProcessExited to carry this data. The window subscribes a handler with the plain EventHandler shape, and changing the signature would break it. Instead I'll add two read-only properties, LastSessionDuration and LastExitCode, both nullable. A private helper, RecordSessionEnd, fills them in just before ProcessExited is raised on both paths, so handlers can read them inside the event. The helper takes the process and reads ExitCode and ExitTime only if HasExited is true. Those reads sit in a try with an empty catch, because the tick's catch path exists precisely because the process object can fail to answer. If the reads fail, the exit code stays null and the end time falls back to DateTime.Now. The duration is measured from _processStartTime, the same base ProcessTicked uses, so the final value agrees with the ticks.

On the normal path the helper has to run before Dispose, because a disposed Process can no longer report ExitCode. On the catch path it runs before the field is set to null, and it gets whatever process object is still there. If that object throws again, the helper still produces a duration from DateTime.Now and a null exit code. The LaunchGame failure path never raises ProcessExited, so it doesn't need to record anything. The values belong to the last session that completed. A new launch leaves them alone until that session ends, which keeps them meaningful for a caller that reads them later. A session ended by TerminateCurrentProcess goes through the same exit handling, so it gets recorded too. Its exit code is whatever Kill leaves behind.

For example, suppose a game starts at 10:00:00 and quits by itself at 10:05:30.4 with exit code 1. Today the subscriber's last ProcessTicked value is about 5:30, and it has no exit code. With the new properties, LastSessionDuration is about 00:05:30.4 and LastExitCode is 1 when ProcessExited fires. Now suppose the tick's Refresh throws. Today the subscriber gets a bare ProcessExited. Afterwards it also gets a duration measured to the moment of the failure, and LastExitCode stays null unless the process can still report it.

A test should launch a short-lived executable that exits with a known code. It should check that both properties are populated inside the ProcessExited handler and that the duration is non-negative. Both properties should also be null before any session has ended.

@@ -23,6 +23,17 @@
         public event EventHandler<DateTime> ProcessStarted;
         public event EventHandler<TimeSpan> ProcessTicked;
         public event EventHandler ProcessExited;
+
+        /// <summary>
+        /// Length of the last session that ended, measured from the start time captured in
+        /// LaunchGame. Set just before ProcessExited is raised; null until a session has ended.
+        /// </summary>
+        public TimeSpan? LastSessionDuration { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last session's process, or null if it could not be read.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
 
         public bool IsRunning => _currentProcessRunning != null && !_currentProcessRunning.HasExited;
 
@@ -107,6 +118,7 @@
                 catch
                 {
                     StopSessionTimer();
+                    RecordSessionEnd(_currentProcessRunning);
                     _currentProcessRunning = null;
                     ProcessExited?.Invoke(this, EventArgs.Empty);
                 }
@@ -136,9 +148,29 @@
             if (sender != _currentProcessRunning) return;
 
             StopSessionTimer();
+            // Read the exit details before Dispose, which makes them unavailable.
+            RecordSessionEnd(_currentProcessRunning);
             _currentProcessRunning.Dispose();
             _currentProcessRunning = null;
             ProcessExited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RecordSessionEnd(Process process)
+        {
+            var endTime = DateTime.Now;
+            int? exitCode = null;
+            try
+            {
+                if (process != null && process.HasExited)
+                {
+                    exitCode = process.ExitCode;
+                    endTime = process.ExitTime;
+                }
+            }
+            catch { }
+
+            LastExitCode = exitCode;
+            LastSessionDuration = endTime - _processStartTime;
         }
 
         /// <summary>
